The room list is meant to tell staff what is in each room, but it misreports stays depending on their guest rows. A stay with two leading guests puts its room in the list twice. A stay with no usable guest row disappears, so an occupied room looks free, with no reservation and an empty status.

Every open stay should appear exactly once, with one guest, preferring the leading row that actually names someone. A stay without a guest should still show its reservation and status. A second guest no longer gets a separate row. Rooms without a stay, and rooms with several open stays, keep their present rows.

The list joins rooms to a nested set of stays, and that nested set is where things go wrong. It starts from vargece, joins varrez on the reservation id, and then inner-joins the GecelemeMusteri rows that are not deleted and have ColumnOrder below 2. The result therefore has one element per matching guest row, not one per stay. The outer join matches rooms to whatever comes out, so the guest rows decide how many times a room is listed.

Take a night record with Id 40 in room 101, with guest rows at ColumnOrder 0 and 1 whose MusteriId values are 7 and 9. The nested query yields two elements, both for room 101, and the room gets two rows with the same reservation, one for guest 7 and one for guest 9. Anyone counting occupied rooms from this list counts 101 twice. With one guest selected per night record, the same input gives a single row carrying guest 7.

The opposite case is worse. A night record with Id 41 in room 102, with an open reservation but no undeleted guest row below 2, falls out at the inner join. Room 102 still appears thanks to DefaultIfEmpty on the outer side, but with a null Rez, and ListeDurumu turns that into an empty string. The room then looks the same as one nobody has booked. Its existing where clause even allows for a null gs, which suggests guestless stays were meant to survive, yet an inner join never produces a null there. The reservation list in the same class also accepts a missing night guest, so keeping such stays is consistent with how the program treats them elsewhere.

I want the guest choice settled before any stay is built. varmusteri groups the eligible guest rows by GecelemeId and takes one from each group. The stays then left-join that list, which can neither multiply a stay nor remove it. The alternative of leaving the query alone and applying a distinct by room at the end is tempting, but it would collapse two real stays in one room, and it would do nothing for the stay that was already lost.

Choosing simply the lowest ColumnOrder has a catch. If the row at order 0 has no MusteriId and the row at order 1 points to guest 9, today's output has a blank row and a row for guest 9. Taking order 0 alone would lose the only name on record. So I sort first on whether MusteriId is null, where false comes before true, and only then on ColumnOrder. The row with guest 9 wins in that case, while a fully filled pair still gives the order 0 guest. If neither row names anyone, the order 0 row is used and the guest stays blank. MusteriId is probably nullable like the other foreign keys here; if it is not, the first sort key is constant and the result is plain ColumnOrder.

I keep the existing limits on guest rows: not deleted, and ColumnOrder below 2. A stay whose only guests sit at order 2 or higher now appears with no guest name instead of disappearing. Widening the search to those rows would be a separate decision about who counts as a leading guest, and the bug does not need it.

The stays become a list of their own, konaklamalar, next to the other lists prepared up front, and the room query is then just rooms against stays. The nested query also repeats every condition already applied when vargece and varrez are read, including company, null day, lodging type and the two closed statuses. Since both lists are filtered in the same method by the same expressions, I drop the repetition. The reservation join stays an inner join on purpose: a night record whose reservation is closed or deleted must not make a room look taken.

Downstream, a stay can now exist without a GecelemeMusteri. The initializer already reads it as _subIntoFrom?.GecelemeMusteri?.MusteriId, so such a stay hands a null id to the guest lookup. That same null id is what a room with no stay passes today, so the lookup already deals with it. The reservation and status come from Rez, which is always set for a stay, so room 102 now shows its status name.

Several open stays in one room remain separate rows. Picking one would need a ranking of reservation statuses or dates that nothing here defines, and hiding an open reservation would be a new error. The opening comment promises one row per room, which is not true for that case, so I reword it to say one row per open stay, or one row for a room without any.

Tests should pin down five cases: two named guests give one row with the order 0 guest; a blank order 0 row and a named order 1 row give one row with the named guest; no eligible guest gives a row with the reservation, its status name and a null id for the guest; two open stays in one room give two rows; and a room with no stay still gives one row with an empty status. I would also check any screen that relied on the second guest having a row, because that name is no longer in this list.

@@ -1,9 +1,11 @@
 /*
- * Builds a sorted, bindable list with one row per room, showing the room's current stay
- * (reservation, night record and guest), its cleaning record, its location and a status name.
- * Night records with the null day and open lodging reservations for the current company are loaded
- * once, up front. A local function then joins the rooms to these lists. Left joins keep rooms that
- * have no stay or no cleaning record. The rows are ordered by room name.
+ * Builds a sorted, bindable list of rooms, showing each open stay (reservation, night record and
+ * guest) with the room's cleaning record, its location and a status name. A room has one row per
+ * open stay, or a single row when it has none.
+ * Night records with the null day, open lodging reservations for the current company and one guest
+ * per night record are loaded once, up front, and combined into a list of stays. A local function
+ * then joins the rooms to that list. Left joins keep stays that have no guest and rooms that have
+ * no stay or no cleaning record. The rows are ordered by room name.
  */
 using Velrevex.Data.Model;
 using Velrevex.Data.Model.Onburo;
@@ -23,33 +25,43 @@
     {
         public static BindingList<OdaViewPredicate> GetOdaPlusRezPlusTemiz(this DateTime onbDate, IControlRenvivel cont)
         {
-            // Only night records whose day equals GenelStaticler.NullDay are kept; the joins below
-            // match rooms only against these.
+            // At most one guest row is kept per night record, so that guests cannot multiply a stay.
+            // Among the undeleted rows with ColumnOrder below 2, a row that names a guest comes
+            // before one that does not; after that the lowest ColumnOrder wins.
+            List<GecelemeMusteri> varmusteri = Velrevex.Interface.Data.ReadRam<GecelemeMusteri>(gm => gm.ColumnOrder < 2 && gm.Silinmis == false)
+                .GroupBy(gm => gm.GecelemeId)
+                .Select(grup => grup.OrderBy(gm => gm.MusteriId == null).ThenBy(gm => gm.ColumnOrder).First())
+                .ToList();
+            // Only night records whose day equals GenelStaticler.NullDay are kept; every stay below
+            // starts from one of these.
             List<Geceleme> vargece = Velrevex.Interface.Data.ReadRam<Geceleme>(_vargece => _vargece.Gun == GenelStaticler.NullDay && _vargece.SirketId == OnburoParams.Sid).ToList();
             // Open lodging reservations are those that are not deleted and whose status is neither
             // Cikti nor Cikis.
             List<Rez> varrez = Velrevex.Interface.Data.ReadRam<Rez>(r => r.Silinmis == false && r.SirketId == OnburoParams.Sid && r.Turu == RezTuru.Konaklama && r.Status != TipRezStatus.Cikti && r.Status != TipRezStatus.Cikis).ToList();
 
+            // A night record counts as a stay only when its reservation is open, hence the inner
+            // join to varrez. The guest is optional: a stay without one is kept with a null
+            // GecelemeMusteri.
+            var konaklamalar = (from sm in vargece
+                                join rz in varrez
+                                on sm.RezId equals (int?)rz.Id
+                                join gs in varmusteri
+                                on sm.Id equals gs.GecelemeId
+                                into gsInto
+                                from _gsIntoFrom in gsInto.DefaultIfEmpty()
+                                select new
+                                {
+                                    Geceleme = sm,
+                                    Rez = rz,
+                                    GecelemeMusteri = _gsIntoFrom
+                                }).ToList();
+
             BindingList<OdaViewPredicate> OdaListesiOlustur(List<Oda> listeoda, IControlRenvivel control)
             {
-                // The inner query uses inner joins, so a night record with no matching reservation
-                // or no guest row with ColumnOrder below 2 drops out. Each matching guest row
-                // yields its own row, so a stay with guest rows ordered 0 and 1 shows that room
-                // twice.
+                // Each stay yields one row. A room with several open stays is listed once for each
+                // of them, and a room with none is listed once with an empty stay.
                 var liste1 = from o in listeoda
-                             join sub in (from sm in vargece
-                                          join rz in varrez.Where(r => r.Silinmis == false && r.SirketId == OnburoParams.Sid && r.Turu == RezTuru.Konaklama && r.Status != TipRezStatus.Cikti && r.Status != TipRezStatus.Cikis)
-                                          on sm.RezId equals (int?)rz.Id
-                                          join gs in Velrevex.Interface.Data.ReadRam<GecelemeMusteri>(gm => gm.ColumnOrder < 2 && gm.Silinmis == false)
-                                          on sm.Id equals gs.GecelemeId
-                                          where (sm != null && sm.Gun == GenelStaticler.NullDay && sm.SirketId == OnburoParams.Sid) &&
-                                            (gs == null || (gs.ColumnOrder < 2 && gs.Silinmis == false))
-                                          select new
-                                          {
-                                              Geceleme = sm,
-                                              Rez = rz,
-                                              GecelemeMusteri = gs
-                                          })
+                             join sub in konaklamalar
                              on (int?)o.Id equals sub.Geceleme.OdaId
                              into subInto
                              from _subIntoFrom in subInto.DefaultIfEmpty()
@@ -73,6 +85,8 @@
                                  OdaKonum = Velrevex.Interface.Data.ReadRam<OdaKonum>(o.OdaKonumId),
                                  Rez = _subIntoFrom?.Rez,
                                  OdaTemiz = odatemiz,
+                                 // The id is null both for a room with no stay and for a stay with
+                                 // no guest.
                                  Musteri = Velrevex.Interface.Data.ReadRam<Musteri>(_subIntoFrom?.GecelemeMusteri?.MusteriId),
                                  Geceleme = _subIntoFrom?.Geceleme,
                                  ListeDurumu = _subIntoFrom?.Rez == null ? "" : Enum.GetName(typeof(TipRezStatus), _subIntoFrom?.Rez.Status).ToString()
